The storekeeper name lookup spells out the same handling of a missing result twice, once for each name column, and repeats the fallback at several exits. Have that handling written only once, so the two lookups cannot drift apart, with every warehouse code still giving the same name.

GetKeeper and GetKeeper2 each run their command through Sql.ExcuteReader, test for a null DataSet or one without tables, test separately for zero rows, then read one column and trim it. After the query, each method has three exits or assignments that lead to the same fallback: no table, no row, blank name. The two copies differ only in the column they read and in whether they fall back to M_THU_KHO or M_THU_KHO2. A correction to one copy is easily forgotten in the other.

The three cases can share one representation. A blank name already becomes an empty string after Trim, and both methods already turn an empty string into the fallback. If a small private method, ReadName, returns an empty string for a missing table or row too, the existing blank check covers everything and each method names its fallback once after the query.

I keep the SELECT text and the parameter in each method. Folding them in as well would mean assembling the SQL from a column name, which is less readable than two fixed statements. I also don't pass the fallback into ReadName: cominfo would then be read on every lookup, whereas today these lines read it only when a name is missing. The column is still read by name, so nothing depends on its position in the result.

For a code whose row holds " An ", GetKeeper reads "An" now and gets "An" from ReadName afterwards. For a code with no row, it returns M_THU_KHO directly now; afterwards ReadName gives "" and the blank check supplies M_THU_KHO. A database null turns into an empty string through ToString and takes the same route both ways. The comment above the blank check has to mention the missing row as well. A test should pin down no row, a name of only spaces and a padded name for both methods, checking that GetKeeper2 falls back to M_THU_KHO2 and never to M_THU_KHO.

@@ -45,13 +45,8 @@
             ma_kho = ma_kho.Trim();
             SqlCommand cm = new SqlCommand("SELECT ho_ten_thukho FROM dmkho WHERE ma_kho = @Ma_kho");
             cm.Parameters.Add("@Ma_kho",SqlDbType.VarChar).Value = ma_kho;
-            DataSet ds = Sql.ExcuteReader(cm);
-            if (ds == null || ds.Tables.Count == 0)
-                return cominfo.M_THU_KHO;
-            if (ds.Tables[0].Rows.Count == 0)
-                return cominfo.M_THU_KHO;
-            string keeper = ds.Tables[0].Rows[0]["ho_ten_thukho"].ToString().Trim();
-            // Also falls back when the row exists but its name is blank, e.g. "   " trims to ""
+            string keeper = ReadName(cm, "ho_ten_thukho");
+            // Empty when no row was read or when the row's name is blank, e.g. "   " trims to ""
             // and yields M_THU_KHO.
             if (keeper == "")
                 keeper = cominfo.M_THU_KHO;
@@ -65,15 +60,19 @@
             ma_kho = ma_kho.Trim();
             SqlCommand cm = new SqlCommand("SELECT ho_ten_thukho2 FROM dmkho WHERE ma_kho = @Ma_kho");
             cm.Parameters.Add("@Ma_kho", SqlDbType.VarChar).Value = ma_kho;
-            DataSet ds = Sql.ExcuteReader(cm);
-            if (ds == null || ds.Tables.Count == 0)
-                return cominfo.M_THU_KHO2;
-            if (ds.Tables[0].Rows.Count == 0)
-                return cominfo.M_THU_KHO2;
-            string keeper = ds.Tables[0].Rows[0]["ho_ten_thukho2"].ToString().Trim();
+            string keeper = ReadName(cm, "ho_ten_thukho2");
             if (keeper == "")
                 return cominfo.M_THU_KHO2;
             return keeper;
+        }
+
+        // Returns the trimmed name from the first row, or "" when the query gives no table or row.
+        private static string ReadName(SqlCommand cm, string column)
+        {
+            DataSet ds = Sql.ExcuteReader(cm);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return "";
+            return ds.Tables[0].Rows[0][column].ToString().Trim();
         }
 
         #endregion internal method
